The node type dialog always opens with the source node selected, whatever type the caller is working with. Someone who wants normal or sink nodes has to change the box every time, and confirming too quickly hands back the source type by mistake. Let the calling code say, before showing the dialog, which node type should be selected when it opens, using the same localized text the dialog hands back. If nothing is given, or the text is not one of the three types, the dialog must open on the source node as it does now. Existing callers must keep working unchanged.

The dialog fills its combo box with three localized texts, normal, source and sink, and then sets SelectedIndex to 1. That literal is the only thing that decides what the user sees first, so every opening starts on the source node. NodeTypeString has a getter only, and the constructor just stores an empty string in the field behind it. A caller that already knows which type is wanted therefore has no way to pass it in.

This matters because the selection is also the result. Selecting an item fires SelectedIndexChanged, so NodeTypeString holds the source text even if the user never touches the box. That is convenient when source is the right answer. When the caller is dealing with sink nodes, a quick confirmation returns the wrong type without anything looking odd. Two network direction forms create this dialog with no arguments and read NodeTypeString from it, and they probably apply that text to entries that already have a type, so a meaningful starting value would help there.

I want a separate read-write property for the starting type, which I call InitialNodeTypeString. Giving NodeTypeString a setter is the obvious alternative, but it would mix a request with a result. Before loading it would return whatever the caller asked for, including a text that is not a node type at all, and after loading it would return the real choice. With a property of its own, NodeTypeString keeps one meaning and stays empty until the box is filled. A constructor argument would also work, but a property leaves the parameterless construction as the only way in and reads clearly at the call site.

The request should be a text and not an index. Callers already receive the localized text, so they can hand back exactly what they got earlier, and the order of the items stays private to the dialog. An enum would be tidier in isolation, but it would put a second vocabulary beside the strings and force callers to translate between the two.

To turn the text into a position I put the three resource strings into one array, add the items from it in the same order, and look the requested text up with Array.IndexOf. The items and the lookup then share a single list, so a found index always belongs to the item that was added at that place. Comparing against each resource separately and returning 0, 1 or 2 would repeat the order in a second spot, where it could drift the next time somebody changes the list.

Take a caller that wants sink nodes. At present it can only open the dialog, get index 1 and see the source text. With the new lines it assigns the sink text first, the lookup gives 2, and both the box and NodeTypeString start on sink. A caller that assigns nothing leaves the empty string from the constructor, the lookup gives -1, and the fallback picks index 1, the same source node as today.

An unknown text also gives -1 and so falls back to source, and so does null, which Array.IndexOf accepts as a value to search for. I prefer that to an exception, because a wrong preselection is harmless while the user can still choose. The match is exact, case included, which suits texts that come from the same resources. The starting value is only read while the box is being filled, so assigning it to an open dialog does nothing until the box is filled again; the property comment has to say so. If the box is filled a second time, the requested type is selected again, just as index 1 is now.

A test should load the dialog with each of the three resource texts assigned and check that NodeTypeString returns that same text. It should also pin the fallback: nothing assigned, null, and an unrelated text must all end on the source node. The last thing to hold on to is that the box still contains exactly three items in the order normal, source, sink.

@@ -2,7 +2,8 @@
  * Small dialog that lets the user pick one node type (normal, source or sink) and hands the chosen
  * localized text back through NodeTypeString. On load it localizes the captions and fills the
  * combo box, and every selection change, including the initial one, copies the selected text into
- * the stored field.
+ * the stored field. A caller may name the type that is selected when the dialog opens; without a
+ * matching name the source node is selected.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -21,9 +22,25 @@
         /// </summary>
         string m_nodeTypeString;
 
+        /// <summary>
+        /// Display text of the node type to select when the combo box is filled.
+        /// </summary>
+        string m_initialNodeTypeString;
+
         public string NodeTypeString
         {
             get { return m_nodeTypeString; }
+        }
+
+        /// <summary>
+        /// 获取或设置打开窗体时默认选中的节点类型
+        /// Takes the same localized text that NodeTypeString returns. It is read when the form
+        /// loads, so set it before showing the form; any other text selects the source node.
+        /// </summary>
+        public string InitialNodeTypeString
+        {
+            get { return m_initialNodeTypeString; }
+            set { m_initialNodeTypeString = value; }
         }
 
         public _FormBuildDirectionUniformSet()
@@ -32,6 +49,8 @@
 
             // Empty until the combo box is filled on load.
             m_nodeTypeString = string.Empty;
+            // Empty matches no node type, so the source node is selected unless a caller asks otherwise.
+            m_initialNodeTypeString = string.Empty;
         }
 
         /// <summary>
@@ -79,13 +98,27 @@
             {
                 // Clearing keeps the list at exactly three items if OnLoad runs more than once.
                 this.m_comboBoxNodeType.Items.Clear();
-                this.m_comboBoxNodeType.Items.Add(SuperMap.Desktop.Properties.NetworkAnalystResources.String_BuildFacility_NormalNode);
-                this.m_comboBoxNodeType.Items.Add(SuperMap.Desktop.Properties.NetworkAnalystResources.String_BuildFacility_SourceNode);
-                this.m_comboBoxNodeType.Items.Add(SuperMap.Desktop.Properties.NetworkAnalystResources.String_BuildFacility_SinkNode);
-                // Selecting index 1 (the source node) after filling fires SelectedIndexChanged, so
-                // NodeTypeString holds the source node text even if the user never touches the
-                // box.
-                this.m_comboBoxNodeType.SelectedIndex = 1;
+                // The items and the lookup below share this list, so a found index fits the box.
+                string[] nodeTypes = new string[]
+                {
+                    SuperMap.Desktop.Properties.NetworkAnalystResources.String_BuildFacility_NormalNode,
+                    SuperMap.Desktop.Properties.NetworkAnalystResources.String_BuildFacility_SourceNode,
+                    SuperMap.Desktop.Properties.NetworkAnalystResources.String_BuildFacility_SinkNode
+                };
+                foreach (string nodeType in nodeTypes)
+                {
+                    this.m_comboBoxNodeType.Items.Add(nodeType);
+                }
+
+                // Without a matching initial text, index 1 (the source node) is selected.
+                int initialIndex = Array.IndexOf(nodeTypes, m_initialNodeTypeString);
+                if (initialIndex < 0)
+                {
+                    initialIndex = 1;
+                }
+                // Selecting after filling fires SelectedIndexChanged, so NodeTypeString holds the
+                // selected text even if the user never touches the box.
+                this.m_comboBoxNodeType.SelectedIndex = initialIndex;
             }
             catch (System.Exception exc)
             {
